When a message part in a WSDL document does not lead to a schema type, callers only get null back. They cannot tell whether the attribute was empty or missing, no schema is loaded for the namespace, or the schema lacks that name. A part that carries both an element and a type, which the class description forbids, is accepted silently. A part should be able to say, in readable text, everything that is wrong with its definition, so tools can explain a bad WSDL. Reading such documents must keep working, and existing lookups must return what they return today.

The class description says a part has an optional type or element attribute, but not both, and that these are names pointing into XML schema. Nothing in the constructor or the lookup methods holds a part to that rule, or tells anyone when it is broken. The constructor reads both attributes independently and keeps whatever it finds, and the lookups quietly do their best with the result.

The main symptom is the null that GetSchemaType returns. It comes out when the part names nothing, when Reader.GetSchema has no schema for the namespace, when the schema does not know the name, and when an element declaration is found but its GetElementType is null. These call for different remedies: correct the part, load another schema, or correct the schema. A caller holding only the null cannot choose between them.

This matters because callers use the result directly. The message builder handler assigns part.GetSchemaType() to a local, and the page handler that sends operation messages passes p.GetSchemaType() straight into AddDocumentType. Whatever they do with a null, they have no explanation to give a user. The part holds both names and has access to the reader, so it is the natural place for that explanation.

There is also a comment that does not match the code. It says the type attribute is consulted only when there is no element attribute. In fact the branch on Type is reached whenever GetElementDeclaration returns null, which includes an element attribute that is present but cannot be resolved. A malformed part with both attributes can therefore silently yield the type it should not have had.

I considered making the constructor throw on a malformed part. That would be the strictest reading of the class description, but it would turn documents that load today into failures, and a missing schema is not a fault of the part at construction time anyway. I also considered making GetSchemaType throw instead of returning null, which would break callers that probably test for null. So the existing methods keep their results, and the explanation becomes a separate question that a caller asks when it wants to.

The answer is a public GetDefinitionProblems method that returns an array of strings, one per problem, and an empty array for a sound part. I prefer an array to a single message because problems combine: a part can carry both attributes and also have an element that does not resolve. I prefer text to a set of codes because the purpose is to show a person what to fix, and the useful details are the name and the namespace, which a code would not carry.

One piece of information is lost today and has to be kept. The constructor treats an empty attribute like a missing one, so afterwards nobody can tell element="" from no element at all. I want those reported differently, since the first is usually a slip in the document. Two private booleans, ElementBlank and TypeBlank, record it, set through HasAttribute on the node when no name was read. That works whether GetTextAttr gives null or an empty string for a missing attribute. Element and Type still stay null for an empty attribute, so the getters do not change.

The explanation must agree with the lookups, otherwise a part could return a type and still claim that the same type is missing, or the reverse. For that reason I move the shared steps into private helpers instead of repeating them. FindSchema gives the schema for a name, or null when the name is null or nothing is loaded, and FindDeclaredType resolves the type attribute. GetElementDeclaration and GetSchemaType then rest on these, and the problem report uses the same routes. GetSchemaType keeps its order: the element's type if a declaration is found, otherwise the declared type, otherwise null.

Take a part with element="tns:Order" and type="xsd:string", where tns stands for urn:orders and no schema is loaded for it. At present GetElementDeclaration returns null, the code falls to the type branch, and the caller receives whatever the schema holds for xsd:string, with no hint that the element was ignored. Afterwards GetSchemaType returns the same thing, but the report has "both an element and a type are given" and an entry for the element that ends with "no schema is loaded for namespace 'urn:orders'". If urn:orders is loaded but has no Order, that second entry says instead that the name is not found in the schema for that namespace.

Now take a part with element="" and no type. Today GetSchemaType gives null, exactly as for a part with no attributes. That stays so, but the report holds the single entry "the element attribute is empty", while the part with no attributes reports "neither an element nor a type is given". I deliberately leave out the second sentence when an empty attribute already accounts for the gap, since two messages for one slip would only confuse. An empty element next to a usable type is still reported, even though the type resolves.

The case of a declaration without a type gets its own text, because the element was found and saying otherwise would send the reader to the wrong place. In that case GetSchemaType returns the null from the declaration and does not go on to the type attribute, and I leave that alone. The type attribute is checked on its own in the report, so a bad type shows up even when the element wins.

I compute the report on every call and store nothing except the two booleans. Schemas may be loaded into the reader after the part is constructed, and a stored answer could then be out of date. The cost is a few extra lookups on a path that is probably taken only after something has gone wrong.

One thing still has to be checked: how the reader answers for the XML Schema namespace itself. If it returned null there, a plain xsd:string part would be reported as unresolved. That would be consistent, because GetSchemaType would return null for the same part, but it would be worth knowing before a tool shows the report for every part. I do not special-case that namespace here, since doing so could hide a real null from the caller.

Tests should pin down both halves. For the report: a sound element part and a sound type part give an empty array; missing, empty and double attributes each give their own text; an unloaded namespace and an undeclared name are told apart; and loading the schema afterwards clears the entry. For the old behaviour: a part with both attributes and an unresolvable element still gets its type from GetSchemaType, and an empty attribute still leaves GetElement or getType returning null. The misleading comment is corrected to describe that fallback, so that the next reader does not take it for a bug introduced by accident.

@@ -10,7 +10,8 @@
     /// <summary> Represents the WSDL part element (&lt;part/&gt;), a named item that is
     /// included in a WSDL message element.  Each part has a name and an optional
     /// type or element attribute (but not both).  These are QNames which refer
-    /// to XML schema types or elements.
+    /// to XML schema types or elements.  A part that breaks these rules is still
+    /// read; GetDefinitionProblems reports what is wrong with it.
     /// </summary>
     public class Part : NamedWSDLElement {
         /// <summary> Namespace qualified element name</summary>
@@ -19,6 +20,12 @@
         /// <summary> Namespace qualified type name</summary>
         private QName Type;
 
+        /// <summary> True if the element attribute is present but empty</summary>
+        private bool ElementBlank;
+
+        /// <summary> True if the type attribute is present but empty</summary>
+        private bool TypeBlank;
+
         /// <summary> Back pointer to the message object which owns this part</summary>
         private Message OwningMessage;
 
@@ -26,14 +33,20 @@
         internal Part(WSDLReader reader, Message owningMessage, System.Xml.XmlElement partNode) : base(reader, partNode) {
             OwningMessage = owningMessage;
             System.String tmp = XMLUtil.GetTextAttr(partNode, "element");
-            // An empty attribute is treated the same as a missing one.
+            // An empty attribute names nothing, like a missing one, but is remembered as a problem.
             if (tmp != null && (tmp).Length > 0) {
                 Element = reader.CreateQName(tmp, partNode);
+            }
+            else {
+                ElementBlank = partNode.HasAttribute("element");
             }
             tmp = XMLUtil.GetTextAttr(partNode, "type");
             if (tmp != null && (tmp).Length > 0) {
                 Type = reader.CreateQName(tmp, partNode);
             }
+            else {
+                TypeBlank = partNode.HasAttribute("type");
+            }
         }
 
         /// <summary> Gets the element declaration for the XML element referred to by the part.
@@ -45,11 +58,9 @@
         public virtual XSElementDeclaration GetElementDeclaration() {
             // Returns null when the part has no element or when no schema is loaded for its
             // namespace.
-            if (Element != null) {
-                XSSchema schema = Reader.GetSchema(Element.GetNamespace());
-                if (schema != null) {
-                    return schema.GetElementDeclaration(Element);
-                }
+            XSSchema schema = FindSchema(Element);
+            if (schema != null) {
+                return schema.GetElementDeclaration(Element);
             }
             return null;
         }
@@ -58,22 +69,16 @@
         ///
         /// </summary>
         /// <returns>  The type either referred to by the element or the type directly referred to
-        /// by the parts type attribute.
+        /// by the parts type attribute, or null if neither leads to a type.
         /// </returns>
         public virtual XSType GetSchemaType() {
-            // The element's type is preferred; the type attribute is consulted only when there is
-            // no element attribute.
+            // The element's type is preferred; the type attribute is consulted when there is no
+            // element attribute or when the element's declaration cannot be found.
             XSElementDeclaration elemDecl = GetElementDeclaration();
             if (elemDecl != null) {
                 return elemDecl.GetElementType();
             }
-            else if (Type != null) {
-                XSSchema schema = Reader.GetSchema(Type.GetNamespace());
-                if (schema != null) {
-                    return schema.GetSchemaType(Type);
-                }
-            }
-            return null;
+            return FindDeclaredType();
         }
 
         /// <summary> Gets the namespace qualified name of the schema element referred by this
@@ -103,6 +108,41 @@
         /// </returns>
         public virtual Message GetMessage() {
             return OwningMessage;
+        }
+
+        /// <summary> Gets the reasons why this part is malformed or does not lead to a schema
+        /// type.  The schemas are looked up again on each call.
+        ///
+        /// </summary>
+        /// <returns>  One description per problem, empty if there are none (non null).
+        /// </returns>
+        public virtual System.String[] GetDefinitionProblems() {
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
+            if (ElementBlank) {
+                problems.Add("the element attribute is empty");
+            }
+            if (TypeBlank) {
+                problems.Add("the type attribute is empty");
+            }
+            if (Element != null && Type != null) {
+                problems.Add("both an element and a type are given");
+            }
+            else if (Element == null && Type == null && !ElementBlank && !TypeBlank) {
+                problems.Add("neither an element nor a type is given");
+            }
+            if (Element != null) {
+                XSElementDeclaration elemDecl = GetElementDeclaration();
+                if (elemDecl == null) {
+                    problems.Add(DescribeUnresolved("element", Element));
+                }
+                else if (elemDecl.GetElementType() == null) {
+                    problems.Add("element " + Support.ToString(Element) + ": declared without a known type");
+                }
+            }
+            if (Type != null && FindDeclaredType() == null) {
+                problems.Add(DescribeUnresolved("type", Type));
+            }
+            return (System.String[]) problems.ToArray(typeof(System.String));
         }
 
         /// <summary> Returns a String representation of the part object.
@@ -137,5 +177,25 @@
             }
             return false;
         }
+
+        /// <summary> Finds the schema for the namespace of a name, null if there is none</summary>
+        private XSSchema FindSchema(QName name) {
+            return (name != null?Reader.GetSchema(name.GetNamespace()):null);
+        }
+
+        /// <summary> Finds the type named by the type attribute, null if there is none</summary>
+        private XSType FindDeclaredType() {
+            XSSchema schema = FindSchema(Type);
+            return (schema != null?schema.GetSchemaType(Type):null);
+        }
+
+        /// <summary> Tells why an element or type name could not be resolved</summary>
+        private System.String DescribeUnresolved(System.String kind, QName name) {
+            System.String reason = "not found in the schema for namespace";
+            if (FindSchema(name) == null) {
+                reason = "no schema is loaded for namespace";
+            }
+            return kind + " " + Support.ToString(name) + ": " + reason + " '" + name.GetNamespace() + "'";
+        }
     }
 }
